The choice between the daily and gate area lists is written out twice, once during setup and once when the player switches tabs. Decide it in one place so the two paths cannot drift apart, with the areas shown staying exactly as they are today.

Two places decide which areas the list shows. The setup code compares _currentAreaEventType with AreaEventDisplayType.DAILY and assigns _areas from dailyAreas or keyAreas. The tab switch code branches on currentTab instead, and each branch sets both _currentAreaEventType and _areas. So the pairing of event type and list is stated twice, in two different forms. If someone changes what the gate side shows, they have to remember the other place, or the same event type gives one list on opening and another after a tab click.

I make the event type the single thing that picks the list. A small private method, GetSelectedEventAreas, returns the read-only view of dailyAreas for DAILY and of keyAreas for anything else, and both paths assign its result to _areas. The tab path then only translates currentTab into an event type. I could key the method on currentTab instead, but the setup path already works from the event type, and QuestSelectDisplay supplies that type through SetCurrentType, so it is the more natural source.

Order matters in the tab path now: _currentAreaEventType has to be assigned before the method is called, since the method reads it. The fallback also has to survive. Any event type other than DAILY must still give keyAreas at setup, so the method tests for DAILY only and does not look for EVENT. Likewise any currentTab other than 0 still maps to EVENT. The remark about the fallback moves to the method, where the rule now lives.

With currentTab 0, the present lines set DAILY and take dailyAreas; the new lines set DAILY, and the method returns dailyAreas. With currentTab 1, both give EVENT and keyAreas. A test should pin those two cases, plus setup with an event type that is not DAILY ending up on keyAreas without that type being altered. The coroutine that receives _areas still gets a ReadOnlyCollection of AreaInfo, so nothing else has to change.

@@ -195,13 +195,16 @@
 					}
 				}
 
-				// Any event type other than DAILY shows the key (gate) areas.
-				if(_currentAreaEventType == AreaEventDisplayType.DAILY) {
-					_areas = dailyAreas.AsReadOnly ();
-				} else {
-					_areas = keyAreas.AsReadOnly ();
-				}
-			}
+				_areas = GetSelectedEventAreas ();
+			}
+		}
+
+		/// <summary>
+		/// Any event type other than DAILY shows the key (gate) areas.
+		/// </summary>
+		private ReadOnlyCollection<AreaInfo> GetSelectedEventAreas()
+		{
+			return (_currentAreaEventType == AreaEventDisplayType.DAILY) ? dailyAreas.AsReadOnly () : keyAreas.AsReadOnly ();
 		}
 
 		private IEnumerator SetAreaList(ReadOnlyCollection<AreaInfo> areaInfos)
@@ -403,13 +406,8 @@
 			listPanel.alpha = 0f;
 
 			// Sets the event type along with the list so it stays in step with the selected tab.
-			if (currentTab == 0) {
-				_currentAreaEventType = AreaEventDisplayType.DAILY;
-				_areas = dailyAreas.AsReadOnly ();
-			} else {
-				_currentAreaEventType = AreaEventDisplayType.EVENT;
-				_areas = keyAreas.AsReadOnly ();
-			}
+			_currentAreaEventType = (currentTab == 0) ? AreaEventDisplayType.DAILY : AreaEventDisplayType.EVENT;
+			_areas = GetSelectedEventAreas ();
 
 			yield return StartCoroutine (SetAreaList (_areas));
 
